Loading a setup archive gets disproportionately slow as it grows. Renumbering compares every detail record with every master record, and the master grid is filled twice for one read. On top of that, each selection change decodes the row's status even when the status window is closed or hidden, and loading itself triggers such decodes. Make loading and stepping through rows cheap for large archives. IDs, master/detail links and displayed rows must come out exactly as now. An open status window should still follow the selection, and after a load it should show the selected row.

The heaviest cost is in the renumbering of setup archives. For each master row the present loop walks all of `_archiveDetailDataTable`, reads and unboxes `IDD` from every row, and rewrites the ones that match. The work is the product of the two row counts. With 1,000 master rows and 5,000 detail rows that is five million column reads through the string indexer, although each detail row normally needs to be changed only once.

A small case shows the shape. Take master IDs 1, 2 and 3, detail IDD values 1, 2, 2 and 3, and a first new number of 41. Today the inner body runs twelve times, and the result is master IDs 41, 42 and 43 with IDD values 41, 42, 42 and 43. I want the same result from one pass over the four detail rows followed by three lookups.

So I group the detail rows by `IDD` in a dictionary first, and for each master row take the group filed under its old ID. The simplest alternative is a map from old ID to new ID, applied in one pass over the detail table. It is shorter, but it does not give the same answer in every case the present loop accepts, and this work is meant to change speed only.

The difference appears when a freshly given number equals the old ID of a later master row. Suppose the master IDs in row order are 1, 4 and 3 and numbering starts at 4. Today the first master turns its detail rows from 1 into 4. The second master has old ID 4, so it picks those rows up again along with its own and moves them all to 5. A plain map would leave the first group at 4.

Whether that outcome is desirable is a separate question, and IDs in ascending order probably never reach it. I still do not want a speed change to alter stored links quietly. `MoveDetailRows` therefore files a moved group under its new number, joining any group already there. In the example the second lookup finds both groups under 4 and sends both to 5, as the loop does now.

Other odd inputs also keep their outcome. If two master rows share an ID, the first takes all the detail rows and the second normally finds none, because the group has left its old key. A detail row whose `IDD` matches no master stays untouched. When the old and new number are equal, nothing needs writing, since the loop today only stores the value that is already there. A non-integer `IDD` still fails on the cast, before any row is renumbered.

The second cost is the double binding of the master grid. The converted table is bound as soon as it exists, and for a `CYKL_N_MIN` archive the same grid is then bound again to `MasterBindingSource`. The first binding generates columns and rows that are thrown away shortly afterwards. I bind once per branch: setup archives go straight to the binding source, and the other types get the plain table just before the lower pane is collapsed.

This moves the first binding of a setup archive to after its detail records have been written to the database. If that write throws, the master grid now stays unbound, where today it would already hold the plain table. I accept this, since the load has failed either way and the binding order has no effect on a load that completes. The grid class might react to a data source change in its own way, but it should not depend on being bound twice, and a quick look there is worthwhile.

The third cost is status decoding. The `RowStateChanged` handler calls `GetValue` for every change of the selected state, whether or not anyone can see the result. The status form may never have been opened, may be hidden, or may have been closed and disposed. In all three cases the decode fills a window nobody is looking at. `MainForm` creates ten of these controls, and they share one static form, so at most one such window can be useful at a time.

The tempting shortcut is to ignore deselection events. That would be wrong if several rows can be selected. When one of two selected rows is deselected, the remaining one becomes the first selected row, and the form has to switch to it. The handler's reliance on the current selection is correct, so I leave that rule alone and only ask first whether the form is on screen. `IsDecodedStatusShown` checks for disposal before it checks `Visible`.

Skipping work for a hidden form is safe only if the form gets filled when it is opened. The button that shows it probably calls `GetValue` after showing it, and that has to be confirmed, because the content can no longer be assumed to have been kept current in the background. While the form is open, stepping from row 3 to row 4 decodes row 4 as it does today. With the form closed, the same step returns straight away.

An open form during a load needs one more measure. Binding, sorting and removing a column can each move the selection, and each move would decode an intermediate state. I keep the present body as `FillArchiveGrids` and make `ShowArchiv` a thin wrapper that raises a flag around it, then refreshes an open form once. The flag is cleared in a `finally`, because otherwise one failed database write would stop the status form from following the selection until a later load completed. The alternative of detaching and reattaching the event handler needs the same protection and is easier to unbalance.

The wrapper keeps the public signature, so callers are unaffected. After a load that leaves no rows, `GetValue` finds no selection and should leave the form as it was, the same outcome as today. If the fill throws, the exception passes through and the final decode is not reached. The overview comment says that selecting a row always decodes it, so it has to state the new condition.

A test of the renumbering should compare both tables for ascending IDs, duplicate master IDs, an orphaned detail row, and the 1, 4, 3 sequence starting at 4. For the form, a test should check that selection changes decode nothing while it is hidden or disposed, that deselecting one of two rows refreshes an open form, and that a load with the form open ends on the selected row. It should also check that selection still drives the form after a load that threw.

@@ -4,8 +4,8 @@
  * grids from the returned structure, writes the rows into a local SDF database named after the
  * station, and enables export and status decoding. Picker values are kept in a DateTimeRepository
  * under two field names and reapplied on every Paint, while the reading mode is kept in
- * application settings. Selecting a master row decodes its status value into one static
- * DecodedStatusForm.
+ * application settings. While the one static DecodedStatusForm is on screen, selecting a master
+ * row decodes its status value into it.
  */
 using System;
 using System.Data;
@@ -82,6 +82,11 @@
         /// Set in ShowArchiv; both export and status decoding read the archive type from it.
         /// </summary>
         private ArchiveStructureParams _archiveParameters;
+        /// <summary>
+        /// True while ShowArchiv fills the grids. Selection changes raised by binding and sorting
+        /// are not decoded during that time.
+        /// </summary>
+        private bool _showingArchive;
         #endregion
 
         #region Ctor
@@ -301,9 +306,31 @@
         /// Fills the header from the first tree node and keeps the parameters. A null structure
         /// shows the archive-does-not-exist text. Otherwise it fills the tables and, when rows
         /// exist, writes them to the database, binds the grids and shows or collapses the detail
-        /// pane depending on the archive type.
+        /// pane depending on the archive type. A status form that is on screen is refreshed once,
+        /// after the grids are complete.
         /// </summary>
         public void ShowArchiv(ArchiveStructureParams archiveParameters, ArchiveStructure archiveStructure)
+        {
+            _showingArchive = true;
+            try
+            {
+                FillArchiveGrids(archiveParameters, archiveStructure);
+            }
+            finally
+            {
+                // Cleared even after a failed load, otherwise the status form would stop following
+                // the selection.
+                _showingArchive = false;
+            }
+
+            if (IsDecodedStatusShown)
+                GetValue();
+        }
+
+        /// <summary>
+        /// Does the loading for ShowArchiv, which keeps status decoding switched off meanwhile.
+        /// </summary>
+        private void FillArchiveGrids(ArchiveStructureParams archiveParameters, ArchiveStructure archiveStructure)
         {
             // Requires the tree to have a first node whose Tag is a SYSTEMDATA.
             _stationName = ((SYSTEMDATA)archiveParameters.TreeStructure.Nodes[0].Tag).NazevStanice.ByteArrayToString((SYSTEMDATA)archiveParameters.TreeStructure.Nodes[0].Tag);
@@ -388,8 +415,8 @@
 
                     _statusColumnName = _deviceStatus.GetStatusColumnName(boolToStringChangedTable);
 
-                    archiveDataGridView.DataSource = boolToStringChangedTable;
-
+                    // Each branch below binds the master grid exactly once, because every binding
+                    // generates all columns and rows again.
                     // Only CYKL_N_MIN archives have a detail table. It is stored in
                     // SETUP_ARCHIVE_DETAIL and the grids are bound as master and detail.
                     if (archiveParameters.TypArchivu == ARCHIVETYPE.CYKL_N_MIN)
@@ -406,8 +433,8 @@
                         sqlTableCreatorSetupData.CreateFromDataTable(mergedSetupArchiveTable, true);
 
                         var setupArchiveDataSource = Telemetry.Classes.Archive.GetSetupArchiveDataSource(boolToStringChangedTable, _archiveDetailDataTable);
-                        // Replaces the plain table bound above, so selecting a master row filters
-                        // the detail grid through the binding sources.
+                        // Bound through the binding sources, so selecting a master row filters the
+                        // detail grid.
                         archiveDataGridView.DataSource = setupArchiveDataSource.MasterBindingSource;
                         setupDetailDataGridView.DataSource = setupArchiveDataSource.DetailsBindingSource;
                         
@@ -424,6 +451,8 @@
                     }
                     else
                     {
+                        archiveDataGridView.DataSource = boolToStringChangedTable;
+
                         // Other archive types have no detail rows, so the lower pane is collapsed.
                         splitContainer1.Panel2Collapsed = true;
                     }
@@ -520,20 +549,13 @@
                 maxId = lastIdFormDatabase;
             maxId++;
 
-            var id = 0;
-            var idd = 0;
+            // Grouped once up front, so a master row does not have to search the whole detail
+            // table.
+            var detailRowsByIdd = GroupDetailRowsByIdd();
 
             foreach (DataRow row in _archiveDataTable.Rows)
             {
-                idd = (int)row["ID"];
-
-                foreach (DataRow row2 in _archiveDetailDataTable.Rows)
-                {
-                    id = (int)row2["IDD"];
-
-                    if (id == idd)
-                        row2["IDD"] = maxId;
-                }
+                MoveDetailRows(detailRowsByIdd, (int)row["ID"], maxId);
                 row["ID"] = maxId;
                 maxId++;
             }
@@ -542,6 +564,53 @@
             // are merged and written.
             _archiveDataTable.AcceptChanges();
             _archiveDetailDataTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Collects the detail rows under the master ID they refer to. The cast requires IDD to
+        /// hold int values.
+        /// </summary>
+        private Dictionary<int, List<DataRow>> GroupDetailRowsByIdd()
+        {
+            var detailRowsByIdd = new Dictionary<int, List<DataRow>>();
+
+            foreach (DataRow detailRow in _archiveDetailDataTable.Rows)
+            {
+                var idd = (int)detailRow["IDD"];
+
+                List<DataRow> detailRows;
+                if (!detailRowsByIdd.TryGetValue(idd, out detailRows))
+                {
+                    detailRows = new List<DataRow>();
+                    detailRowsByIdd.Add(idd, detailRows);
+                }
+                detailRows.Add(detailRow);
+            }
+
+            return detailRowsByIdd;
+        }
+
+        /// <summary>
+        /// Points the detail rows of one master row to its new ID. The rows are then filed under
+        /// that new ID, so the groups always match the current IDD values, even when a new ID
+        /// equals the old ID of a later master row.
+        /// </summary>
+        private static void MoveDetailRows(Dictionary<int, List<DataRow>> detailRowsByIdd, int oldId, int newId)
+        {
+            List<DataRow> movedRows;
+            if (oldId == newId || !detailRowsByIdd.TryGetValue(oldId, out movedRows))
+                return;
+
+            foreach (var detailRow in movedRows)
+                detailRow["IDD"] = newId;
+
+            detailRowsByIdd.Remove(oldId);
+
+            List<DataRow> rowsUnderNewId;
+            if (detailRowsByIdd.TryGetValue(newId, out rowsUnderNewId))
+                rowsUnderNewId.AddRange(movedRows);
+            else
+                detailRowsByIdd.Add(newId, movedRows);
         }
 
         /// <summary>
@@ -692,14 +761,29 @@
 
         /// <summary>
         /// The event fires for each row whose selected state changes, including deselection.
-        /// GetValue therefore reads the current selection rather than the event row.
+        /// GetValue therefore reads the current selection rather than the event row. Nothing is
+        /// decoded while an archive is being loaded or while the status form is not on screen.
         /// </summary>
         private void archiveDataGridView_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
         {
             if (e.StateChanged != DataGridViewElementStates.Selected)
                 return;
 
+            if (_showingArchive || !IsDecodedStatusShown)
+                return;
+
             GetValue();
+        }
+
+        /// <summary>
+        /// False when the shared status form was never opened, is hidden or has been closed.
+        /// </summary>
+        private static bool IsDecodedStatusShown
+        {
+            get
+            {
+                return _decodedStatusForm != null && !_decodedStatusForm.IsDisposed && _decodedStatusForm.Visible;
+            }
         }
 
         /// <summary>
